The extras screen can only move forward through its eleven pages. A player who taps one page too far has to cycle through every remaining page and wrap around to get back to the one they wanted. The screen needs a way to step back one page at a time, wrapping from the first page to the last. It must keep the same one-visible-page rule as stepping forward. The two animated pairs must also end up exactly as they would have been had the player stopped on that page going forward.

Today the only way to move between pages is SwitchFunc. It increments switchInt while it is below 10 and otherwise resets it to 0. It then runs a ladder of eleven if blocks, each of which shows the page for the new index and hides the page just before it. Landing on 0 or on 8 also calls PlusButton, which flips plusBool and swaps the GO pair for the HOVER pair or back. Nothing moves the index the other way, so stepping backwards means pressing forward ten more times.

The backward step I want mirrors the forward one exactly. Forward, arriving at page n always hides page n−1, wrapping so that arriving at 0 hides object10. Backward, arriving at page n should hide page n+1, wrapping so that arriving at 10 hides object00. Stated that way, the hidden page is computed from the new index rather than the old one. That matters when switchInt holds something outside 0..10, since it is a public field. SwitchFunc sends any value of 10 or more to 0 and hides object10 without checking where it came from. The backward step sends anything outside 1..10 to 10 and hides object00. So the backward step always touches two real pages, and neither direction indexes past the eleven objects.

The pairs need the same care. PlusButton is a pure toggle, so the backward step only has to undo what the forward step did. SwitchFunc toggles when it lands on 0 or 8. Stepping back off 0 or off 8 must therefore toggle once more. In terms of the new index, that means arriving at 10 (leaving 0) or arriving at 7 (leaving 8). I compute the page being left and call PlusButton when it is 0 or 8. I call it before the pages change, in the same order SwitchFunc uses, so any animation side effects happen in the same sequence.

Take one example. The screen starts on page 0 with the GO pair showing. Eight forward steps bring it to 8, and that step calls PlusButton, so HOVER is showing and plusBool is true. Today the player has to press forward three more times to wrap to 0, where the pairs flip back to GO. Then they press seven more times to reach page 7, ten presses in all. With the new step, one press takes switchInt from 8 to 7. The page being left is 8, so PlusButton runs and the GO pair returns with plusBool false. object07 is shown and object08 is hidden. That is the same final state, reached in one press.

A second example is the wrap. From page 0 with GO showing, a backward press sets switchInt to 10. The page being left is 0, so PlusButton flips to HOVER. object10 becomes active and object00 inactive. Pressing forward from there lands on 0, calls PlusButton again, and restores GO along with object00. Forward after back returns to exactly the starting state, and so does back after forward, for every index.

SwitchFunc's own ladder names every page field explicitly. Rather than repeat that ladder a second time in reverse, I add a small private helper that maps an index in 0..10 to its page field with a switch. The backward step then reads as two lines of SetActive. I considered rewriting SwitchFunc to use the same helper. However, its per-page blocks are the established style here, and callers step it in known patterns, so I leave it untouched. Its behaviour, including exactly when it calls PlusButton, stays the same. The helper returns null only for indices the backward step can never produce, because the new index is always 0..10 and the page being left is derived from it.

I do not use an array field for the pages. The eleven objects are individually serialized public fields that the scene and callers assign one by one, and I do not want a second source of truth that could go stale. A switch reads the current field values on each call.

Some comments become incomplete and need mending. The switchInt summary should say that it moves in both directions. The object00 summary states that SwitchFunc only toggles the two pages around each step. That rule now applies to both steps, and the scene still has to start with only object00 active. The plusBool summary should record which page moves flip it. The SwitchFunc summary should point to the backward step as its mirror.

The new method is public so it can be wired to a UI button in the same way as SwitchFunc and PlusButton. Nothing existing changes signature or behaviour. Code that only calls SwitchFunc, PlusButton and BackButton, setting GO, GO2, HOVER and the pages through their public fields, keeps seeing exactly what it sees today.

A test should pin down a few cases. After any number of forward steps, one backward step must leave exactly the previous page active and the pair visibility equal to what it was at that previous step. Backward from 0 must show object10, hide object00 and flip to HOVER. Backward from 8 must flip back to GO. Eleven backward steps from any start must return both page and pairs to where they began. Alternating forward and backward must be a no-op on every field the screen exposes.

@@ -18,12 +18,13 @@
 
 	/// <summary>
 	/// The current page index, this screen's own, so a rebuilt screen starts on its first page.
+	/// SwitchFunc moves it forward and SwitchBackFunc moves it back, both wrapping within 0..10.
 	/// </summary>
 	public int switchInt;
 
 	/// <summary>
-	/// SwitchFunc only toggles the two pages around each step, so the scene must start with just
-	/// object00 active for exactly one page to be visible at a time.
+	/// SwitchFunc and SwitchBackFunc only toggle the two pages around each step, so the scene must
+	/// start with just object00 active for exactly one page to be visible at a time.
 	/// </summary>
 	public GameObject object00;
 	public GameObject object01;
@@ -49,7 +50,8 @@
 	
 	/// <summary>
 	/// Starts false. It is false while the GO pair is showing and true while the HOVER pair is
-	/// showing, and each PlusButton call flips it.
+	/// showing, and each PlusButton call flips it. Stepping forward onto page 0 or 8 flips it, and
+	/// stepping back off page 0 or 8 flips it again.
 	/// </summary>
 	private bool plusBool;
 	
@@ -63,7 +65,7 @@
 	/// Advances switchInt through 0..10 and wraps from 10 back to 0, then shows the new page and
 	/// hides the one before it. For example, from 10 it goes to 0, showing object00 and hiding
 	/// object10. Landing on 0 or on 8 also calls PlusButton, so a full cycle of eleven steps
-	/// toggles the pairs twice and leaves them as they were.
+	/// toggles the pairs twice and leaves them as they were. SwitchBackFunc is its mirror.
 	/// </summary>
 	public void SwitchFunc() {
 		if (switchInt < 10) {
@@ -127,6 +129,49 @@
 		if (switchInt == 10) {
 			object10.SetActive (true);
 			object09.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Moves switchInt back through 10..0 and wraps from 0, or from any value outside 1..10, to 10.
+	/// It then shows the new page and hides the one after it. For example, from 0 it goes to 10,
+	/// showing object10 and hiding object00. Leaving page 0 or page 8 also calls PlusButton, which
+	/// undoes the toggle SwitchFunc made on landing there, so a step back restores the pairs too.
+	/// </summary>
+	public void SwitchBackFunc() {
+		if (switchInt > 0 && switchInt <= 10) {
+			switchInt --;
+		} else {
+			switchInt = 10;
+		}
+
+		int leaving = switchInt < 10 ? switchInt + 1 : 0;
+
+		if (leaving == 0 || leaving == 8) {
+			PlusButton();
+		}
+
+		PageAt (switchInt).SetActive (true);
+		PageAt (leaving).SetActive (false);
+	}
+
+	/// <summary>
+	/// Returns the page object for an index in 0..10, or null for any other index.
+	/// </summary>
+	private GameObject PageAt(int index) {
+		switch (index) {
+		case 0: return object00;
+		case 1: return object01;
+		case 2: return object02;
+		case 3: return object03;
+		case 4: return object04;
+		case 5: return object05;
+		case 6: return object06;
+		case 7: return object07;
+		case 8: return object08;
+		case 9: return object09;
+		case 10: return object10;
+		default: return null;
 		}
 	}
 
